The tests for recent paths and workspace presets claim to check what counts as the same entry, but some of those checks cannot fail. Reopening a recent path in a different case gives the expected list even if case is not ignored, because the reopened path is the one about to fall off anyway. For presets, nothing shows that name and folder must both agree before a saved preset is replaced. A regression in either rule would go unnoticed and leave duplicates or overwrite a user's preset. The tests should fail when either rule breaks, and keep everything they verify today.

The recent paths test adds "a" to "f" after a pinned path, and the comment says only the five newest unpinned ones remain. Newest first, that leaves f, e, d, c, b. It then adds "/P/B" and expects pinned, B, f, e, d, c. The comment claims this shows a match that ignores case, but "/p/b" is the oldest of the five at that moment, and any new entry at the top pushes the oldest off.

So two very different behaviours give the same answer. If case is ignored, "/p/b" is taken out and "/P/B" goes on top: B, f, e, d, c. If case matters, "/P/B" counts as a sixth path, goes on top, and the limit drops "/p/b": again B, f, e, d, c. The assertion accepts both, so the check is broken as a test of matching, even though the list it states is right.

The smallest honest cure is to reopen a path that is not at the end. With "/P/D" the correct result is D, f, e, c, b. An exact-case comparison would give D, f, e, d, c instead, with "/p/d" still present and "/p/b" gone, and the assertion fails. I considered keeping "/P/B" and raising the number of paths, but any reopening of the oldest entry in a full list has the same blind spot. Nothing is lost by moving away from it, since that step could not tell a match from a trim in the first place.

Choosing the middle entry makes the state before the reopening matter more, so I also want that state asserted on its own: pinned, f, e, d, c, b. At present the limit and the reopening are judged together from one final list, and a failure there does not say which of them went wrong. The extra read goes through a new RecentPathsRepository, in keeping with the header's rule that every read after a write uses a new instance. The writes stay on the same repo object, as now.

The preset test has a related gap. It saves "Api" in "/src/api" and "Web" in "/src/web", then "API" in "/SRC/api", and expects the names API and Web. This does catch a comparison that minds case, because three presets would then remain. It does not show that both fields count. Web shares neither its name nor its folder with the others, so a repository that compared only names, or only folders, would still end with exactly API and Web.

I want a separate test for that rather than more presets in the existing one, whose later steps pick the Web preset by index and use Single on the pin state. The new test saves Api in "/src/api", Api in "/src/other" and Web in "/src/api", then API in "/SRC/api", each with its own color. The right outcome is three presets, colored #222222, #333333 and #444444. Matching on name alone would leave only #333333 and #444444, and matching on folder alone would leave only #222222 and #444444, so each mistake has its own visible result. I sort by color before comparing, because storage order is not what this test is about.

The rule that both fields must agree comes from the existing comment, which says the preset matches by name and folder, so the repository probably already satisfies the new test; that still has to be confirmed by running it. The comment in the preset test should also say what its own data leaves open and where that is covered. Finally, the header speaks of both tests starting from a reset folder, which stops being accurate with a third, so it should speak of every test. The new one resets the app-data folder first as well, which keeps its presets free of leftovers.

@@ -1,7 +1,7 @@
 /*
  * Checks that recent paths and workspace presets persist through the app-data folder. Every read
  * after a write uses a new repository instance, so each value checked must come from storage and
- * not from an earlier instance's memory. Both tests start from a reset app-data folder.
+ * not from an earlier instance's memory. Every test starts from a reset app-data folder.
  */
 using PelriZa.Application.Workspaces;
 using PelriZa.Infrastructure.Persistence;
@@ -22,12 +22,17 @@
         // off.
         foreach (var name in new[] { "a", "b", "c", "d", "e", "f" })
             await repo.AddAsync("/p/" + name);
-        // "/P/B" matches "/p/b" despite the case, replaces it and moves to the top. That gives
-        // pinned, B, f, e, d, c.
-        await repo.AddAsync("/P/B"); // a reopened path moves to the top, whatever its case
+        var added = await new RecentPathsRepository().GetAsync();
+        Assert.Equal([new("/p/pinned", true), new("/p/f", false), new("/p/e", false), new("/p/d", false), new("/p/c", false), new("/p/b", false)], added);
+
+        // "/P/D" matches "/p/d" despite the case, replaces it and moves to the top. That gives
+        // pinned, D, f, e, c, b. The path must not be the oldest one: "/p/b" would fall off the
+        // full list even if "/P/B" were taken for a new path. Here a missed match keeps "/p/d"
+        // and loses "/p/b" instead.
+        await repo.AddAsync("/P/D"); // a reopened path moves to the top, whatever its case
 
         var read = await new RecentPathsRepository().GetAsync();
-        Assert.Equal([new("/p/pinned", true), new("/P/B", false), new("/p/f", false), new("/p/e", false), new("/p/d", false), new("/p/c", false)], read);
+        Assert.Equal([new("/p/pinned", true), new("/P/D", false), new("/p/f", false), new("/p/e", false), new("/p/c", false), new("/p/b", false)], read);
 
         // Clearing keeps pinned paths.
         await new RecentPathsRepository().ClearUnpinnedAsync();
@@ -42,7 +47,8 @@
         await repo.SaveFromRequestAsync(new("Api", "/src/api", [new("claude", 2)], new Dictionary<string, string> { ["K"] = "1" }, "#111111"));
         await repo.SaveFromRequestAsync(new("Web", "/src/web", [new("shell-bash", 1)], new Dictionary<string, string>(), null));
         // "API" in "/SRC/api" matches the first preset by name and folder, ignoring case. It
-        // replaces that preset with its own runners, variables and color.
+        // replaces that preset with its own runners, variables and color. "Web" shares neither
+        // name nor folder with it; the last test covers presets that share just one of them.
         await repo.SaveFromRequestAsync(new("API", "/SRC/api", [new("codex", 1), new("claude", 1)], new Dictionary<string, string> { ["K"] = "2" }, "#222222"));
 
         var saved = await new WorkspacePresetRepository().GetAllAsync();
@@ -61,4 +67,21 @@
         await new WorkspacePresetRepository().DeleteAsync(api.Id);
         Assert.Equal([web.Id], (await new WorkspacePresetRepository().GetAllAsync()).Select(p => p.Id));
     }
+
+    [Fact]
+    public async Task Presets_that_share_only_a_name_or_only_a_folder_are_kept_apart()
+    {
+        TestAppData.Reset();
+        var repo = new WorkspacePresetRepository();
+        await repo.SaveFromRequestAsync(new("Api", "/src/api", [new("shell-bash", 1)], new Dictionary<string, string>(), "#111111"));
+        // The next two share only the name and only the folder with the first preset.
+        await repo.SaveFromRequestAsync(new("Api", "/src/other", [new("shell-bash", 1)], new Dictionary<string, string>(), "#222222"));
+        await repo.SaveFromRequestAsync(new("Web", "/src/api", [new("shell-bash", 1)], new Dictionary<string, string>(), "#333333"));
+        // This one matches the first preset in both, so it replaces that preset and no other.
+        await repo.SaveFromRequestAsync(new("API", "/SRC/api", [new("shell-bash", 1)], new Dictionary<string, string>(), "#444444"));
+
+        var saved = await new WorkspacePresetRepository().GetAllAsync();
+        // Sorted by color, so that the check does not depend on the stored order.
+        Assert.Equal([("Api", "#222222"), ("Web", "#333333"), ("API", "#444444")], saved.OrderBy(p => p.Color).Select(p => (p.Name, p.Color)));
+    }
 }
